The code that handles the list and sub-message fields of the flower responses states its conditions backwards. When writing the pot list, the invited girls or the order info, the null case comes first with nothing but a bare semicolon, and the real work hangs off the else. Both list writers also loop over a second variable that just repeats the first. When reading the invited girls, the packed encoding is only reached as the else of a negated wire type test. Please make these conditions say directly which case they handle, without changing any bytes written or values read.

Three writers end with the same awkward shape. They load a reference from obj, test whether it is null, and give the null case an empty statement, so everything that matters sits in the else. A lone semicolon under an if usually signals a mistake, so a reader has to stop and confirm that doing nothing is intended. The test also names the case that does no work, while the case that writes the field has no condition of its own.

The two list writers add a second small obstacle. In the pot list writer, pots is copied into flowerpotList and the foreach runs over flowerpotList. In the invitation writer, invitationGirl is copied into list and the loop runs over list. Neither copy is a snapshot: each is another reference to the same List object, so it gives no protection against changes during enumeration. It only makes the reader check whether the two names differ. I can loop over pots and invitationGirl directly and enumerate exactly the same elements.

For the null checks I want a plain positive test: if pots, invitationGirl or orderInfo is not null, enter the block. An early return on null would also remove the empty statement, but it makes the rest of the method depend on that field being the last one. Somebody who later appends another field after the return would silently lose it whenever the list or sub-message is null. A positive if keeps the condition attached to the one field it governs. Substituting an empty list for null would be worse, because it creates an object only to iterate over nothing, and it does not help with orderInfo at all.

The results for the writers are easy to follow. With pots equal to null, the present code takes the empty branch and writes no pot entries; the new test is false and the block is skipped, so again there are none. With an empty list, both forms enter the block and the foreach body never runs. With two pots, both forms visit the same two objects in list order. The existing comment that a null list and an empty list look alike to a reader therefore remains correct. For orderInfo, null still writes nothing for field 3, and a non-null object still gets its field-3 header and sub-item.

The reader for invitationGirl has a related problem. It tests that the wire type is not String, handles repeated single values, and leaves the packed block to the else. String is the one special value here, so I prefer to test for it directly and put the packed path under that test. The unpacked path then becomes the general case in the else. The statements inside each path stay in the same order, including the StartSubItem and EndSubItem pairing.

It is tempting to keep the unpacked path first and test for Variant instead. That would not be equivalent: today every wire type other than String goes to the ReadInt64 loop, whereas a Variant test would send any other non-String type into StartSubItem. Comparing with String keeps the split exactly where it is. For example, a packed block holding the varints 5 and 7 goes through HasSubValue and adds 5, then 7, under both forms. Two consecutive Variant entries with 5 and 7 go through the do loop and also add 5, then 7. An empty packed block adds nothing, but it is still opened and closed.

No caller needs to change. The serializer dispatch casts the object to its concrete type and passes it to these writers, and the matching read dispatch does the same for the invitation response. Signatures and field numbers stay as they are, so data that is already encoded remains readable.

A test should compare output bytes for null, empty and two-element lists, and for null and non-null orderInfo. On the reading side, it should feed the invitation response both packed and unpacked input, plus an empty packed block followed by another field, to prove that reading resumes at the right position. A non-String, non-Variant wire type is also worth covering, because that is the input a careless inversion of the test would send down the wrong path.

@@ -260,12 +260,9 @@
     System.Collections.Generic.List<GS2C_Flowerpot_List_Res.Flowerpot> pots = obj.pots;
     // A null list and an empty list both produce no field-3 entries, so a reader cannot tell them
     // apart.
-    if (pots == null)
-      ;
-    else
-    {
-      System.Collections.Generic.List<GS2C_Flowerpot_List_Res.Flowerpot> flowerpotList = pots;
-      foreach (GS2C_Flowerpot_List_Res.Flowerpot flowerpot in flowerpotList)
+    if (pots != null)
+    {
+      foreach (GS2C_Flowerpot_List_Res.Flowerpot flowerpot in pots)
       {
         // The header for field 3 with the length-delimited wire type is (3 << 3) | 2 = 26. Every
         // element repeats this header instead of using one packed block.
@@ -857,12 +854,9 @@
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     ProtoWriter.WriteInt32(errorCode, writer);
     System.Collections.Generic.List<long> invitationGirl = obj.invitationGirl;
-    if (invitationGirl == null)
-      ;
-    else
-    {
-      System.Collections.Generic.List<long> list = invitationGirl;
-      foreach (long item in list)
+    if (invitationGirl != null)
+    {
+      foreach (long item in invitationGirl)
       {
         // Each element repeats the field-2 Variant header (16) before its value, which is the
         // unpacked form. The reader below accepts this form as well as the packed one.
@@ -910,16 +904,7 @@
             invitationGirl = new System.Collections.Generic.List<long>();
           // The wire type tells the two encodings apart. Variant means one value per header.
           // String means a packed, length-delimited block of varints under a single header.
-          if (reader.WireType != WireType.String)
-          {
-            // Unpacked path: read values while the following headers keep the same field number,
-            // as in the pot-list reader.
-            int repeatedFieldNumber = reader.FieldNumber;
-            do
-              invitationGirl.Add(reader.ReadInt64());
-            while (reader.TryReadFieldHeader(repeatedFieldNumber));
-          }
-          else
+          if (reader.WireType == WireType.String)
           {
             SubItemToken token = ProtoReader.StartSubItem(reader);
             // Packed path: HasSubValue reports whether another Variant value remains before the
@@ -931,6 +916,15 @@
             // resumes at the byte after the packed block.
             ProtoReader.EndSubItem(token, reader);
           }
+          else
+          {
+            // Unpacked path: read values while the following headers keep the same field number,
+            // as in the pot-list reader.
+            int repeatedFieldNumber = reader.FieldNumber;
+            do
+              invitationGirl.Add(reader.ReadInt64());
+            while (reader.TryReadFieldHeader(repeatedFieldNumber));
+          }
         }
       }
       else
@@ -976,9 +970,7 @@
     // A null orderInfo writes nothing for field 3, so an absent sub-message and a null one look
     // the same on the wire.
     Flower_Shop_Info orderInfo = obj.orderInfo;
-    if (orderInfo == null)
-      ;
-    else
+    if (orderInfo != null)
     {
       ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
       SubItemToken token = ProtoWriter.StartSubItem((object) orderInfo, writer);
